The compatibility helpers promise that SQLite and PostgreSQL behave alike, but several calls give different outcomes. On PostgreSQL, cari codes for ids of five digits or more lose their last digits, so two accounts can share a code. On SQLite, any constraint failure counts as a duplicate, so missing values or broken references are misreported, and saving a setting replaces its row instead of updating it. On PostgreSQL, a table name in different letter case finds no columns. Each call should have the same outcome on both databases; existing codes need no repair.

These helpers exist so that the rest of the program can forget which database is underneath. What I have to check, then, is whether the two branches of a helper mean the same thing, more than whether each is valid SQL. In four places they do not, and the most serious one writes wrong data without raising anything.

That one is CariKoduUpdateSql. The SQLite text uses printf('%04d', id), where four is a minimum width. The PostgreSQL text uses LPAD(id::text, 4, '0'), where four is the exact width: LPAD pads short strings but also cuts long ones from the right. The two agree only as long as the id has at most four digits.

With id 7 both give CARI0007. With id 12345 SQLite gives CARI12345, while PostgreSQL cuts the text to 1234 and gives CARI1234, the very code that account 1234 already holds. Every id from 12340 to 12349 ends up there too. If cari_kodu carries a unique constraint the update fails instead, which is no better for the person adding the account.

I want the padding width to be the larger of four and the length of the id, so I use GREATEST(4, LENGTH(id::text)) as the second argument of LPAD. For 7 that is four and the result stays CARI0007; for 12345 it is five and nothing is cut. The obvious alternative, to_char with a four-digit mask, prints hash signs when the number does not fit, so it merely moves the fault. The statement still takes only @id, so whoever runs it binds what it binds today.

The second difference is in IsUniqueConstraint. For PostgreSQL it tests SQL state 23505, which means a unique violation and nothing else. For SQLite it tests SqliteErrorCode == 19, which is the primary code for every constraint failure: NOT NULL, CHECK and foreign key as well as unique. Callers use this method as an exception filter, for instance around category and stock work, so on SQLite a broken reference probably reaches the user as a message about a duplicate.

SQLite does report the precise cause in its extended code, and SqliteException exposes that as SqliteExtendedErrorCode. A unique index conflict is 2067, a primary key conflict is 1555 and a rowid conflict is 2579. PostgreSQL reports primary key and unique conflicts both as 23505, so all three SQLite codes have to count, or a duplicate primary key would stop being recognised. A foreign key failure arrives with primary code 19 and extended code 787: the present test answers true, the new one false.

Matching on the exception message would also separate the cases, but message text is a poor thing to build on when a numeric code is there. The visible consequence is that a NOT NULL or foreign key failure on SQLite no longer enters those filtered catch blocks and travels on to whatever handles other errors. That is already how it goes on PostgreSQL, and it is the honest outcome, since nothing was duplicated. The summary above the method mentions code 19, so it has to change along with the test.

Third is UpsertSetting. PostgreSQL updates the value of the existing row, while SQLite runs INSERT OR REPLACE, which deletes the conflicting row and inserts a new one. The comment there even records the difference. Any column other than key and value would fall back to its default, and the row gets a new rowid. For a table with only those two columns the stored result looks the same, but the helper should not depend on that.

SQLite understands the same ON CONFLICT (key) DO UPDATE form, including the excluded row, from version 3.24 onwards, and the library bundled with a current Microsoft.Data.Sqlite is probably well past that. So I can drop the branch and use one statement for both, which leaves nothing to drift apart again. It needs a unique constraint on settings.key in the SQLite schema. REPLACE needs one as well in order to replace anything, so it is very probably there, but it is worth confirming in the table definition, because the new form raises an error where the old one would silently pile up rows. A NULL value is still bound as DBNull.

The fourth difference is table name case in GetColumnNames. SQLite matches table names without regard to case, so pragma_table_info finds reminders when asked for Reminders. PostgreSQL stores an unquoted name in lower case, and information_schema is compared exactly, so the same request returns an empty set. AddColumnIfMissing then takes every column to be missing and tries to add one that already exists, which PostgreSQL refuses. The program asks for lower-case names in the calls I know of, so this is mostly latent, but the backup importer also reads PostgreSQL columns by a table name held in a variable, and an empty answer there would be misleading.

I keep the exact lookup first, so a table created with a quoted mixed-case name is still found as before, and only when that yields nothing do I try the lower-case form. Comparing lower(table_name) on both sides in a single query would be shorter, but it could merge the columns of two tables whose names differ only in case. I also fold the name in C# with ToLowerInvariant and not with the server's lower(), because under a Turkish locale the server may turn a capital I into a dotless one, and REMINDERS would then miss its table.

With up to three lookups sharing the same create, bind and read steps, a small private reader taking the SQL, the table name and the target set keeps them together. It disposes its reader and command before returning, which matters because Npgsql does not allow a second command while a reader is open on the connection. A truly unknown table still yields an empty set, at the cost of one more query when the given name contains capitals. The search stays within the public schema.

I leave codes that were already cut alone. Rewriting stored account codes is a data decision, since they may have been printed or shared, and it does not belong in a helper that runs for a single id. What the helpers return for ids of up to four digits, for lower-case table names and for real duplicates stays as it is.

Tests should pin the boundary for the code at 9999 and 10000, on a real PostgreSQL, expecting CARI9999 and CARI10000. On an in-memory SQLite database, duplicates on a unique column and on a primary key should give true, while a NOT NULL failure and, with enforcement switched on, a foreign key failure should give false. For settings, a scratch table with an additional column should keep that column's content across a second save. For columns, asking PostgreSQL for Reminders and for reminders should return equal sets, and a name that matches no table should return an empty one.

@@ -4,6 +4,10 @@
  * treated as SQLite. Callers pass an open connection they own, and each helper creates, runs and
  * disposes its own command. AddColumnIfMissing reads the existing columns through GetColumnNames
  * before it issues an ALTER TABLE, and parameters are built through CreateParam.
+ *
+ * The same call has to give the same outcome on both databases. Where the dialects differ by
+ * themselves (constraint codes, padding of long numbers, letter case of table names), the helper
+ * evens the difference out instead of passing it on to the caller.
  */
 using System;
 using System.Data.Common;
@@ -18,15 +22,24 @@
 /// </summary>
 public static class DbCompatibility
 {
+    // SQLite extended result codes that mean a duplicate key. Their shared primary code, 19, also
+    // covers NOT NULL, CHECK and foreign key failures, so it cannot tell a duplicate apart.
+    private const int SqliteConstraintPrimaryKey = 1555;
+    private const int SqliteConstraintUnique = 2067;
+    private const int SqliteConstraintRowId = 2579;
+
     public static bool IsPostgreSql(DbConnection connection) => connection is NpgsqlConnection;
 
     /// <summary>
-    /// Returns true only for a SqliteException with error code 19 or a PostgresException with SQL
-    /// state 23505; any other exception gives false, and inner exceptions are not examined.
+    /// Returns true only for a duplicate key: a SqliteException whose extended code names a primary
+    /// key, unique or rowid conflict, or a PostgresException with SQL state 23505. Other constraint
+    /// failures and any other exception give false, and inner exceptions are not examined.
     /// </summary>
     public static bool IsUniqueConstraint(Exception ex)
     {
-        if (ex is SqliteException s && s.SqliteErrorCode == 19)
+        if (ex is SqliteException s &&
+            s.SqliteExtendedErrorCode is SqliteConstraintPrimaryKey or SqliteConstraintUnique
+                or SqliteConstraintRowId)
             return true;
 
         if (ex is PostgresException p && p.SqlState == "23505")
@@ -52,17 +65,10 @@
     public static void UpsertSetting(DbConnection conn, string key, string? value)
     {
         using var c = conn.CreateCommand();
-        // ON CONFLICT (key) needs a unique constraint on settings.key, while SQLite's INSERT OR
-        // REPLACE replaces the conflicting row rather than updating it in place.
-        if (IsPostgreSql(conn))
-        {
-            c.CommandText = "INSERT INTO settings (key, value) VALUES (@key, @value) " +
-                            "ON CONFLICT (key) DO UPDATE SET value = EXCLUDED.value";
-        }
-        else
-        {
-            c.CommandText = "INSERT OR REPLACE INTO settings (key, value) VALUES (@key, @value)";
-        }
+        // Both databases accept this form, and both need a unique constraint on settings.key for
+        // it. An existing row is updated in place, so its other columns are left alone.
+        c.CommandText = "INSERT INTO settings (key, value) VALUES (@key, @value) " +
+                        "ON CONFLICT (key) DO UPDATE SET value = EXCLUDED.value";
         _ = c.Parameters.Add(CreateParam(c, "@key", key));
         _ = c.Parameters.Add(CreateParam(c, "@value", value ?? (object)DBNull.Value));
         _ = c.ExecuteNonQuery();
@@ -80,43 +86,63 @@
         return o is null ? 0 : Convert.ToInt64(o);
     }
 
-    /// <summary>Cari kodu: SQLite birleştirme ve printf(); PostgreSQL LPAD.</summary>
+    /// <summary>
+    /// Cari kodu, en az dört hane: SQLite birleştirme ve printf(); PostgreSQL LPAD.
+    /// </summary>
     public static string CariKoduUpdateSql(DbConnection conn)
+        // LPAD cuts a text longer than the given width, whereas printf's %04d only sets a minimum,
+        // so the width has to grow with the id: 12345 must give CARI12345, not CARI1234.
         => IsPostgreSql(conn)
-            ? "UPDATE cariler SET cari_kodu = 'CARI' || LPAD(id::text, 4, '0') WHERE id = @id"
+            ? "UPDATE cariler SET cari_kodu = 'CARI' || " +
+              "LPAD(id::text, GREATEST(4, LENGTH(id::text)), '0') WHERE id = @id"
             : "UPDATE cariler SET cari_kodu = 'CARI' || printf('%04d', id) WHERE id = @id";
 
     /// <summary>
     /// Collects column names in a case-insensitive set; PostgreSQL is searched only in the public
-    /// schema, and an unknown table yields an empty set.
+    /// schema, and an unknown table yields an empty set. The table is found whatever the letter
+    /// case of the given name: SQLite ignores case by itself, and on PostgreSQL the lower-case name
+    /// is tried when the exact one has no columns.
     /// </summary>
     public static HashSet<string> GetColumnNames(DbConnection conn, string table)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (IsPostgreSql(conn))
         {
-            using var c = conn.CreateCommand();
-            c.CommandText =
+            const string pgSql =
                 "SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = @t";
-            _ = c.Parameters.Add(CreateParam(c, "@t", table));
-            using var r = c.ExecuteReader();
-            while (r.Read()) set.Add(r.GetString(0));
+            ReadColumnNames(conn, pgSql, table, set);
+
+            // PostgreSQL stores unquoted names in lower case. The folding is done here because the
+            // server's lower() follows its locale, and a Turkish one maps "I" to a dotless "ı".
+            var folded = table.ToLowerInvariant();
+            if (set.Count == 0 && folded != table)
+                ReadColumnNames(conn, pgSql, folded, set);
             return set;
         }
 
-        using var s = conn.CreateCommand();
-        s.CommandText = "SELECT name FROM pragma_table_info(@t)";
-        _ = s.Parameters.Add(CreateParam(s, "@t", table));
-        using var rdr = s.ExecuteReader();
-        while (rdr.Read()) set.Add(rdr.GetString(0));
+        ReadColumnNames(conn, "SELECT name FROM pragma_table_info(@t)", table, set);
         return set;
+    }
+
+    /// <summary>
+    /// Runs a query that takes the table name as @t and adds the first column of each row to the
+    /// set; the reader is closed on return, so the connection is free for another command.
+    /// </summary>
+    private static void ReadColumnNames(DbConnection conn, string sql, string table, HashSet<string> names)
+    {
+        using var c = conn.CreateCommand();
+        c.CommandText = sql;
+        _ = c.Parameters.Add(CreateParam(c, "@t", table));
+        using var r = c.ExecuteReader();
+        while (r.Read()) names.Add(r.GetString(0));
     }
 
     public static void AddColumnIfMissing(DbConnection conn, string table, string column, string sqliteDefinition,
         string postgresDefinition)
     {
         // Because the set ignores case, a request for "Name" is skipped when "name" already
-        // exists.
+        // exists. The same holds for the table: "Reminders" is looked up as "reminders" too, which
+        // is the table the unquoted name in the ALTER TABLE below stands for on PostgreSQL.
         var cols = GetColumnNames(conn, table);
         if (cols.Contains(column))
             return;
